The fasteners info of a base plate can be read in only two orientations: as laid out, or transposed by -90 degrees. When the moment acts in the opposite sense, an unsymmetric anchor layout has to be looked at from the other side, and there is no way to ask for that. Let a caller obtain the same fasteners turned about Z by any whole number of degrees, counted from the original layout, and read back which angle an instance has. The existing ways of creating the info must keep giving the coordinates they give today.

The struct records its orientation in a single boolean, m_transposed. The main constructor sets it to false, the copy constructor sets it to true, and Coordinates either returns m_coordinates as it is or passes it through MathXYZ.RotateAboutZ with a literal -90. So there are exactly two orientations, and the only one reachable from an existing instance is the transposed one. Even going back to the layout as entered is impossible once only a transposed instance is in hand, because copying it sets the flag to true again.

That is enough for bending about the two axes in one sense each. It falls short when the sense of the moment is reversed. With a symmetric group the opposite side looks the same and nobody notices, but with an unsymmetric group the anchors that end up in tension are probably different ones, at different lever arms. A check that works in a fixed frame then needs the group turned by 180 degrees, or by +90 instead of -90, and today the caller would have to rotate the array by hand and build a new info from all six constructor arguments.

The boolean is really an angle with two permitted values, so I replace it with one. m_rotation holds degrees about Z, zero means the coordinates as stored, and the transposed view is simply the value -90, kept as the private constant TransposedRotation. A second flag for the reversed sense would also work, but then Coordinates has to combine two flags and every further orientation needs another. An enumeration of quarter turns is closer to the need, yet the rotation helper already takes an angle, so translating names back to degrees buys little.

I make the angle an int. The only call I know of passes the integer literal -90, so an int argument goes through in the same way, whether the helper's parameter is an int or a double. A double field would risk not compiling if the parameter is an int, and it would also make comparison with zero and reduction of full turns less clean. Whole degrees are ample for base plate axes.

The important semantic choice is whether the new angle adds to the rotation of the instance copied or replaces it. The present doc comment says that copying a transposed instance rotates only once, because the stored coordinates stay unrotated. I keep that rule and extend it: the angle always counts from the stored coordinates. A caller who wants the opposite side of a given view reads Rotation, adds 180 and passes the sum, which is why the angle has to be readable as a property. This rule also makes zero useful, since it gives the original layout back from any view.

Because callers will do that kind of arithmetic, the angle needs reducing. NormalizeRotation brings it into the range above -180 up to and including 180. The remainder operator in C# keeps the sign of the dividend, so after taking the remainder by 360 the value lies between -359 and 359, and one correction in either direction is enough. Under this rule 270 becomes -90, -270 becomes 90, -180 becomes 180, and 360 becomes 0. The value -90 is left alone, so the transposed view hands the helper exactly the number it gets today.

As an example, take an anchor at x = 150, y = 40 and assume that the helper counts positive angles counter-clockwise. The one-argument copy gives about (40, -150) today and gives the same afterwards, since it delegates with -90. The view at 180 degrees cannot be had from an existing instance today; with the new constructor it comes back as about (-150, -40). Starting from the transposed instance, Rotation + 180 is 90, and the anchor then reads as about (-40, 150), the exact opposite of the transposed position.

The reduction also matters for the branch in Coordinates. A request for 360 degrees is stored as 0, so the getter takes the branch that returns m_coordinates itself, with no trigonometric residue on the values. For other angles the rotation is still applied on each read, as it is now for the transposed view, and the coordinates array is still shared between the copies. I leave both alone; they are not what this change is about.

Compatibility is straightforward. The base plate objects provider builds one info through the full constructor and another by passing a single info to the copy constructor, and both forms stay. The new constructor takes two arguments, so overload resolution cannot confuse it with either. A default instance of the struct has m_rotation equal to 0, which corresponds to the false it has now. Chaining the short constructor to the longer one keeps the field copying in one place.

The comments need care, since both the header and the summary on the copy constructor speak only of a transposed view. The header should say that the angle may be chosen and keep its remark that Count reads the stored array, which holds for any angle. The summary should split between the two constructors, with the rule about replacing the angle stated where the angle is passed in, because that is where someone could expect the opposite.

A test should pin down that the one-argument copy still yields the same coordinates as RotateAboutZ with -90, also when the source is already transposed. It should check that a zero angle on a transposed instance returns the original positions, that 270 and -90 report the same Rotation and positions, that -180 reports 180, and that 360 reports 0. An unsymmetric group is essential as input, since a symmetric one would hide a wrong sign. Positions should be compared with a small tolerance, as the helper probably goes through sine and cosine.

@@ -1,8 +1,9 @@
 /*
  * Bundles a base plate's anchor definition, material, anchor coordinates, head type and effective
  * depth into an immutable struct that design checks read. Most properties pass straight through to
- * the Anchor or Material. The copy constructor makes a transposed view, so Coordinates comes back
- * rotated -90 degrees about Z while Count still reads the stored array.
+ * the Anchor or Material. The copy constructors make turned views, transposed (-90 degrees) by
+ * default or at a given whole number of degrees, so Coordinates comes back rotated about Z while
+ * Count still reads the stored array.
  */
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Definitions;
@@ -16,7 +17,10 @@
 		readonly AnchorHeadTypes m_headType;
 		readonly double m_effectiveDepth;
 		readonly AnchorTypes m_fastenerType;
-		readonly bool m_transposed;
+		// Rotation of the transposed view, in degrees about Z.
+		const int TransposedRotation = -90;
+		// Whole degrees about Z, applied when Coordinates is read; zero means as stored.
+		readonly int m_rotation;
 		public FastenersDesignInfo (Anchor fasteners, Material material, xyz[] coordinates, AnchorTypes type, AnchorHeadTypes headType, double effectiveDepth) {
 			m_fasteners = fasteners;
 			m_material = material;
@@ -24,31 +28,61 @@
 			m_headType = headType;
 			m_effectiveDepth = effectiveDepth;
 			m_fastenerType = type;
-			m_transposed = false;
+			m_rotation = 0;
 		}
 		/// <summary>
-		/// Copies every field and marks the result transposed; the coordinates array reference is
-		/// shared, not cloned. Copying an already transposed instance still rotates only once,
-		/// because the stored coordinates stay unrotated.
+		/// Makes the transposed view, turned -90 degrees about Z. Copying an already transposed
+		/// instance still rotates only once, because the stored coordinates stay unrotated.
 		/// </summary>
-		public FastenersDesignInfo (FastenersDesignInfo fastenerDesignInfo) {
+		public FastenersDesignInfo (FastenersDesignInfo fastenerDesignInfo)
+			: this (fastenerDesignInfo, TransposedRotation) {
+		}
+		/// <summary>
+		/// Copies every field and sets the angle at which Coordinates is read; the coordinates array
+		/// reference is shared, not cloned. The angle always counts from the stored coordinates, so
+		/// it replaces the rotation of the instance copied and does not add to it.
+		/// </summary>
+		/// <param name="fastenerDesignInfo">The fasteners to view, already turned or not.</param>
+		/// <param name="rotation">Whole degrees about Z, in the sense of MathXYZ.RotateAboutZ. Zero
+		/// gives the coordinates as stored.</param>
+		public FastenersDesignInfo (FastenersDesignInfo fastenerDesignInfo, int rotation) {
 			m_fasteners = fastenerDesignInfo.m_fasteners;
 			m_material = fastenerDesignInfo.m_material;
 			m_coordinates = fastenerDesignInfo.m_coordinates;
 			m_headType = fastenerDesignInfo.m_headType;
 			m_effectiveDepth = fastenerDesignInfo.m_effectiveDepth;
 			m_fastenerType = fastenerDesignInfo.m_fastenerType;
-			m_transposed = true;
+			m_rotation = NormalizeRotation (rotation);
+		}
+		/// <summary>
+		/// Brings an angle into the range above -180 up to and including 180, so that equal
+		/// directions get equal values and full turns count as no rotation.
+		/// </summary>
+		static int NormalizeRotation (int rotation) {
+			int angle = rotation % 360;
+			if (angle > 180) {
+				angle -= 360;
+			} else if (angle <= -180) {
+				angle += 360;
+			}
+			return angle;
 		}
 		public xyz[] Coordinates {
 			get {
-				if (m_transposed) {
-					// The rotation is applied on each read rather than stored.
-					return MathXYZ.RotateAboutZ (-90, m_coordinates);
+				if (m_rotation != 0) {
+					// Only the angle is stored; the rotation is applied on each read.
+					return MathXYZ.RotateAboutZ (m_rotation, m_coordinates);
 				} else {
 					return m_coordinates;
 				}
 			}
+		}
+		/// <summary>
+		/// Angle in whole degrees about Z from the stored coordinates to Coordinates, above -180 and
+		/// up to 180. A copy made with this angle plus 180 shows the fasteners from the opposite side.
+		/// </summary>
+		public int Rotation {
+			get { return m_rotation; }
 		}
 		public double Diameter {
 			get { return m_fasteners.Diameter; }
